The declarations in _Dimension spell out System.Runtime.InteropServices and System.Runtime.CompilerServices on every attribute, even though the file already imports the interop namespace. This makes the members hard to read and compare. They should be written in short form, with identical marshalling, DispIds and slot order.

The namespace block already opens with a using directive for System.Runtime.InteropServices, yet nothing relies on it. Every attribute in _Dimension repeats the full namespace: DispIdAttribute, InAttribute, OptionalAttribute and MarshalAsAttribute, plus the MethodImplAttribute with MethodImplOptions.InternalCall from System.Runtime.CompilerServices. A single LockObject or Clone signature becomes a line several hundred characters long. In that line, the parts that matter are buried: the DispId, the BStr marshalling of LockDescription and the DSO._Dimension type of TargetObject. Checking a DispId or a marshalling choice against the native type library means scanning through that repeated prefix.

I am adding a using for System.Runtime.CompilerServices next to the existing one and writing the _Dimension members with short attribute names. I considered converting the whole file at once. That would touch every interface and make a careful review of the DispIds and signatures much harder. _Dimension is small and self-contained, which makes it a safe place to establish the shorter form. I keep the DSO. qualification on ProcessTypes, OlapLockTypes, _Dimension and CloneOptions, because most of the rest of the file names its own types that way.

Attribute resolution is unchanged. [In], [Optional], [MarshalAs(UnmanagedType.BStr)], [DispId(...)] and [MethodImpl(MethodImplOptions.InternalCall)] bind to the same attribute types the long forms named. The member order stays the same, so each vtable slot after IDispatch keeps its method. Because the using directives sit inside namespace DSO, a DSO type named like one of these attributes would take precedence over them. DSO probably defines nothing of that kind, but this still has to be checked when it is built. A test should pin down three things by reflection: the DispIds 1610809364 through 1610809368, the BStr marshalling on LockDescription, and the optional flag on Process.Options.

Callers see no difference. Calling Process() with Options left out passes the zero value of DSO.ProcessTypes today and still does afterwards. Calling Clone(target) with the second argument left out passes DSO.CloneOptions.cloneMajorChildren in both cases, because the default stays in the signature. LockObject(lockType, "desc") still sends "desc" as a BSTR to DispId 1610809366.

@@ -1,4 +1,5 @@
 namespace DSO {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -468,29 +469,29 @@
         /// As the first member declared, Process takes the first vtable slot after IDispatch.
         /// Omitting Options passes the zero value of DSO.ProcessTypes.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809364)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Process([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] DSO.ProcessTypes Options);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809365)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809364)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Process([In] [Optional] DSO.ProcessTypes Options);
+        
+        [DispId(1610809365)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Update();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809366)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void LockObject([System.Runtime.InteropServices.InAttribute()] DSO.OlapLockTypes LockType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string LockDescription);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809367)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610809366)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void LockObject([In] DSO.OlapLockTypes LockType, [In] [MarshalAs(UnmanagedType.BStr)] string LockDescription);
+        
+        [DispId(1610809367)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void UnlockObject();
         
         /// <summary>
         /// TargetObject is typed as _Dimension rather than _ICommon as in the other Clone
         /// declarations, so only an object exposing _Dimension can be passed.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809368)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Clone([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] DSO._Dimension TargetObject, [System.Runtime.InteropServices.InAttribute()] DSO.CloneOptions Options = DSO.CloneOptions.cloneMajorChildren);
+        [DispId(1610809368)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Clone([In] [MarshalAs(UnmanagedType.Interface)] DSO._Dimension TargetObject, [In] DSO.CloneOptions Options = DSO.CloneOptions.cloneMajorChildren);
     }
     
     /// <summary>
